The configuration window reopens wherever it was last saved, even when that spot is no longer on any screen. After a monitor is unplugged or the display layout changes, the window opens off the desktop and cannot be reached, short of editing the settings by hand. When the saved place no longer lies on the desktop, the window should open centred, as it does on a first run.

The constructor trusts the saved position completely. Once `ConfigPlaced` is true, it copies `ConfigX` and `ConfigY` straight into `Left` and `Top`. `Remember` records the window's rectangle in desktop coordinates. Those coordinates are only meaningful while the same monitors are attached in the same arrangement. If a second screen to the right is removed, a saved `ConfigX` of 2500 now points past the right edge of a 1920-wide desktop, and the window opens where nobody can see or drag it. The window only hides to the tray when closed, so the user can open it again, but it returns to the same unreachable place every time.

The fix belongs where the position is applied. I add a small static check that takes the saved x, y and width and asks whether enough of the window's top strip, where the title bar sits, overlaps the desktop to grab with the mouse. If it does not, the constructor falls into the existing `else` branch and uses `CenterScreen`, just as it does before the first save. One alternative is to clamp the coordinates back onto the screen, but that needs the real window size and monitor work areas. Centring already exists and is what the comment promises for a window with no usable saved place. The saved width, height and maximised flag stay as they are. When the position is rejected, a maximised window maximises on the screen it is centred on.

For the desktop I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These give the bounding box of all monitors in device-independent units, the same units as `Left` and `Top`. This has a known limit: monitors of different sizes can leave dead corners inside that box that the check still accepts. Handling those would need per-monitor enumeration, which nothing in this file uses yet, and the common case of a monitor that is gone entirely is covered. Coordinates that are not finite numbers are also rejected, and the width is floored at zero so the `Rect` constructor cannot throw on a negative width.

The threshold is a strip 32 units tall. It must overlap the desktop by at least 64 units across and by at least half its height down. With the 1920 by 1080 desktop above and a saved width of 900, `ConfigX` 2500 gives no overlap and the window now centres, where today it opens off-screen. `ConfigX` 1880 leaves only 40 units visible, which is below 64, so it also centres. `ConfigX` 1800 leaves 120 units and is kept as saved. `ConfigY` of -20 keeps only 12 units of the strip on screen, below 16, so it centres instead of hiding the title bar above the top edge.

`Remember` needs no change. After a centred start, the next save writes the window's real on-screen place and the fallback does not trigger again. A test should pin the cases above: no overlap, a sliver narrower than 64, a window just inside the edge, a top edge above the desktop, and NaN coordinates.

@@ -27,8 +27,9 @@
         Width = settings.ConfigW;
         Height = settings.ConfigH;
         // ConfigPlaced is set only by Remember, so until the window has once been saved it opens
-        // centred.
-        if (settings.ConfigPlaced)
+        // centred. A saved place that no longer lies on the desktop, such as one left on a monitor
+        // that has since been unplugged, is dropped the same way.
+        if (settings.ConfigPlaced && OnDesktop(settings.ConfigX, settings.ConfigY, settings.ConfigW))
         {
             Left = settings.ConfigX;
             Top = settings.ConfigY;
@@ -157,6 +158,23 @@
         settings.ConfigH = bounds.Height;
     }
 
+    /// <summary>How much of a window's top strip must lie on the desktop for it to be grabbed.</summary>
+    private const double GripWidth = 64, GripHeight = 32;
+
+    /// <summary>Whether enough of the title bar of a window at this place and width lies on the desktop.</summary>
+    private static bool OnDesktop(double x, double y, double width)
+    {
+        // Coordinates that are not numbers would place the window nowhere.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(width)) return false;
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // The strip along the top of the window holds the title bar; it must overlap the desktop
+        // by at least GripWidth across and half of GripHeight down.
+        var strip = new Rect(x, y, Math.Max(width, 0), GripHeight);
+        strip.Intersect(desktop);
+        return !strip.IsEmpty && strip.Width >= GripWidth && strip.Height >= GripHeight / 2;
+    }
+
     public void AllowClose() => _closing = true;
 
     protected override void OnClosing(CancelEventArgs e)
